The objective panel always cycles its three objectives every three real seconds, and that period is fixed in the code. There is no way to slow the cycling down or to keep one objective on screen. A lost objective gets one extra second, and that is fixed as well. We want the cycling period to be tunable, including a way to turn cycling off entirely. We also want the extra hold time for a lost objective to be tunable. Callers should be able to change the period at run time without the panel skipping ahead at once. The defaults must behave exactly as today.

Right now Update, whenever the game state is valid, compares Time.realtimeSinceStartup minus m_lastTimeRotatedObjective against a literal 3.0f and calls RotateObjectives when it is exceeded. LoseStar moves m_lastTimeRotatedObjective one second into the future, and its comment says the next rotation then comes after about four seconds. Both numbers are literals. The only way to change the pace is to edit the class, and the one-second offset in LoseStar is tied implicitly to the three-second period.

I want two public fields next to m_lastTimeRotatedObjective. m_rotationInterval defaults to 3.0f. m_lostObjectiveExtraTime defaults to 1.0f and replaces the literal in LoseStar. Public fields fit how this component is used: GameManager adds it with AddComponent and keeps it in menuSystem.m_objectiveDisplay, so code holding that reference can set them directly, and they also show in the inspector. Zero or less for the interval means no rotation. Update then returns early, before the time comparison, and the current objective stays until LoseStar or something else changes m_currentlyShowing.

Setting the field directly has one catch. While rotation is off, m_lastTimeRotatedObjective keeps whatever value it had. That may be the initial -10000.0f or an old timestamp, so switching rotation back on makes the very next Update rotate at once. For callers who care, I also add SetRotationInterval. It stores the interval and stamps m_lastTimeRotatedObjective with the current real time, so the new interval counts from the moment of the call. I prefer a method next to the field over a property with a setter with side effects. Direct field access keeps its plain meaning, and the reset only happens on request.

I considered deriving the lost-objective hold from the interval, for example one third of it. That would silently change the hold whenever someone changes the period. A separate field is easier to reason about. LoseStar then holds the lost objective for one interval plus m_lostObjectiveExtraTime. With the defaults that is four seconds, exactly as today.

Examples with the defaults: LoseStar at real time 100 sets the last rotation to 101. Update rotates on the first frame where now − 101 > 3, just after 104. That is identical to the current behaviour. With m_rotationInterval at 5 and the extra time at 1, the same call rotates just after 106, and ordinary rotations come every five seconds. With the interval at 0, LoseStar still sets m_currentlyShowing to the lost slot and calls ShowCorrectObjective. Update never rotates afterwards, so the lost objective stays shown until the next LoseStar.

Edge cases: a negative extra time is allowed and simply shortens the hold. A large interval, say 20, still leaves the first Update rotating at once from the -10000 start value, which remains what the field comment says. I amend that comment to say this only happens when rotation is on. Update's early return for invalid game states keeps coming first, so nothing changes outside the four states. RotateObjectives and ShowCorrectObjective are untouched.

Comments that become false need mending. The file header says Update cycles every three real seconds. The m_lastTimeRotatedObjective summary says the first Update always rotates at once. The LoseStar summary speaks of one second and about four seconds. Each is rewritten to describe the fields, with the defaults given as the example. Nothing about the Animate coroutine, SetVisible or the stars changes.

A test should pin down several things. With default fields, rotation happens only once more than three real seconds have passed since the last one. After LoseStar, the next rotation waits for more than four seconds. An interval of 0 never changes m_currentlyShowing in Update. SetRotationInterval followed by an immediate Update does not rotate, even when the previous timestamp is old.

@@ -3,7 +3,8 @@
  * in-game and zone-selection heights. Game-state changes show or hide the panel. SetVisible starts
  * the Animate coroutine, which tweens the panel to its target height, places pending stars once
  * the panel is at in-game height and hides it again when its time runs out. Update cycles which of
- * the three objectives is shown every three real seconds. The UI objects are looked up by name
+ * the three objectives is shown every m_rotationInterval real seconds (three by default), or not at
+ * all when that interval is zero or less. The UI objects are looked up by name
  * once, by EnsureDisplayBuilt, which the entry points call before they touch any of those fields.
  */
 using System.Collections;
@@ -42,9 +43,18 @@
     protected Transform[] m_pendingStar = new Transform[3];
     /// <summary>
     /// Real time of the last rotation; the very low start value makes the first Update in a valid
-    /// state rotate at once.
+    /// state rotate at once when rotation is on.
     /// </summary>
     protected float m_lastTimeRotatedObjective = -10000.0f;
+    /// <summary>
+    /// Real seconds each objective stays shown before Update moves on to the next one; zero or
+    /// less turns rotation off, so the current objective stays until something else picks one.
+    /// </summary>
+    public float m_rotationInterval = 3.0f;
+    /// <summary>
+    /// Extra real seconds a lost objective stays shown beyond one rotation interval.
+    /// </summary>
+    public float m_lostObjectiveExtraTime = 1.0f;
     protected GameObject m_objectivesContainer;
     protected Transform m_objectivesBG;
     protected GameObject m_textTime;
@@ -271,14 +281,15 @@
     }
 
     /// <summary>
-    /// Sets the lost objective as the one shown and puts the last rotation one second in the
-    /// future, so the next rotation comes after about four seconds. It queues the lose-star prefab
-    /// for Animate to spawn and shows the panel in-game for three seconds.
+    /// Sets the lost objective as the one shown and puts the last rotation m_lostObjectiveExtraTime
+    /// seconds in the future, so the next rotation comes after one interval plus that time (about
+    /// four seconds with the defaults). It queues the lose-star prefab for Animate to spawn and
+    /// shows the panel in-game for three seconds.
     /// </summary>
     internal void LoseStar(int i)
     {
         m_currentlyShowing = i;
-        m_lastTimeRotatedObjective = Time.realtimeSinceStartup + 1.0f;
+        m_lastTimeRotatedObjective = Time.realtimeSinceStartup + m_lostObjectiveExtraTime;
         m_pendingStar[i] = gameManager.menuSystem.EnsureMapMenuAssets().m_mapDetailsStarLose;
         SetVisible(3.0f, true);
         ShowCorrectObjective();
@@ -416,12 +427,26 @@
         if (!IsValidGameState(gameState))
             return;
 
+        // Zero or less turns rotation off; the shown objective then stays as it is.
+        if (m_rotationInterval <= 0.0f)
+            return;
+
         // Real time is used, so rotation goes on while game time is scaled or stopped.
-        if (Time.realtimeSinceStartup - m_lastTimeRotatedObjective > 3.0f)
+        if (Time.realtimeSinceStartup - m_lastTimeRotatedObjective > m_rotationInterval)
         {
             m_lastTimeRotatedObjective = Time.realtimeSinceStartup;
             RotateObjectives();
         }
+    }
+
+    /// <summary>
+    /// Changes the rotation interval and counts the next rotation from now, so turning rotation
+    /// back on does not jump to the next objective at once. Zero or less stops rotation.
+    /// </summary>
+    public void SetRotationInterval(float interval)
+    {
+        m_rotationInterval = interval;
+        m_lastTimeRotatedObjective = Time.realtimeSinceStartup;
     }
 
     private void RotateObjectives()
